The making-movie summary screen repeats itself in ways that make it easy to break. Every localized title spells out the full "UI/MENU_STUDIO_MAKINGMOVIE_" key by hand. The production-time formula digs into the first MovieDuration entry four times, inline inside Open. Initialize wires the three featuring slots with three near-identical lines that encode the odd 1, 0, 2 child order. I'd like this tidied so the key prefix, the duration rule and the slot order each live in one place. What players see on screen and how the presenter drives the view must not change.

Open does two unrelated jobs today. First it fills five text fields. Each one goes through I2.Loc.LocalizationManager.GetTermTranslation, and each term key repeats the same "UI/MENU_STUDIO_MAKINGMOVIE_" prefix. Then it works out the production time inline. That calculation reads Database.MovieDuration[0] four times for duration, durationMultiplier and maxDuration (twice), raises the multiplier to directorLevel − 1, caps the result, and passes it to Utility.ToTime. Initialize has a similar problem: three lines differ only in the slot index and the child index, and the mapping 1, 0, 2 is buried in them.

None of this is a bug. It is the kind of repetition where a typo in one key, or a change to one of the four MovieDuration[0] reads, slips through without anyone noticing. Renaming the term group, or pointing the duration at a different table row, means touching several lines that have to stay in agreement.

For the terms, I want a small private helper that takes only the suffix and prepends a single prefix constant. For example, Term("TITLEGENRE") resolves "UI/MENU_STUDIO_MAKINGMOVIE_TITLEGENRE", which is exactly the key used today. The same holds for TITLESTUDIO, TITLEPRODUCTION, STARTBUTTON_INFO and TITLEFEATURING. The string.Format calls wrapping the studio and genre titles stay as they are, with the same arguments.

For the duration, I move the formula into a private method that reads Database.MovieDuration[0] once into a local and returns the capped value. I keep the original comparison, including the >= test and the assignment of maxDuration, rather than switching to a Min call. That keeps the exact semantics and avoids guessing at the field types. The multiplication already casts the power to float, which suggests the result is a float, so the method returns float. The old code also assigned maxDuration into that same variable, so this return type adds no new constraint on the field types. The explanatory comment about base × multiplier^(directorLevel − 1) moves with the formula so it stays next to the code it describes. The production-time part of Open then reduces to one line, productionTimeTxt.text = Utility.ToTime(ProductionDuration()).

For Initialize, I replace the three assignments with a static readonly array that maps slot to child index, { 1, 0, 2 }, and a loop over it. The old comment said slots map to children 1, 0, 2 and that itemViewList needs at least three children. I update it to point at the array, because the array is now the single statement of that mapping. itemView is still allocated with three entries, so the loop's bound matches the array it fills. I considered deriving the order from sibling indices at runtime instead. That would silently change behaviour if the prefab hierarchy is ever rearranged, so the explicit table is safer.

The presenter calls view.Initialize() and then reads view.itemView[i] for each cast slot, so the contents of itemView after Initialize must be identical. With the table, itemView[0] is still GetChild(1), itemView[1] is GetChild(0) and itemView[2] is GetChild(2). The presenter also calls Open, Close and AddView and wires previousBtn and nextBtn. None of those signatures or fields change, and AddView and Close are left untouched.

Some concrete values, using the comment's own example of base 60 and multiplier 1.1. At director level 3 both versions compute 60 × 1.21 = 72.6, as long as maxDuration is at least that. At level 1 the exponent is 0, so both yield 60. If maxDuration were 70, level 3 would hit the >= branch and both versions would show 70. The formatted text through Utility.ToTime is therefore the same string in every case.

A quick test could open the view at a few director levels, including one above the cap, and compare productionTimeTxt against the values computed directly from the table. It could also assert that each itemView entry is the expected child of itemViewList. Beyond that, the localized titles only need spot-checking in one language to confirm that the prefix joins correctly.

@@ -22,6 +22,11 @@
         [HideInInspector]
         public FeaturingItemView[] itemView = new FeaturingItemView[3];
 
+        // Child index of itemViewList for each featuring slot: slot 0 is the second child,
+        // slot 1 the first and slot 2 the third.
+        static readonly int[] slotChildIndex = { 1, 0, 2 };
+        const string termPrefix = "UI/MENU_STUDIO_MAKINGMOVIE_";
+
         StudioPresenter studioPresenter
         {
             get { return StudioPresenter.Instance; }
@@ -29,28 +34,21 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The slots map to children 1, 0, 2, so slot 0 is the second child. itemViewList needs
-            // at least three children.
-            itemView[0] = itemViewList.GetChild(1).GetComponent<FeaturingItemView>();
-            itemView[1] = itemViewList.GetChild(0).GetComponent<FeaturingItemView>();
-            itemView[2] = itemViewList.GetChild(2).GetComponent<FeaturingItemView>();
+            // itemViewList needs a child for every index listed in slotChildIndex.
+            for (int i = 0; i < slotChildIndex.Length; i++)
+            {
+                itemView[i] = itemViewList.GetChild(slotChildIndex[i]).GetComponent<FeaturingItemView>();
+            }
         }
         public override void Open()
         {
             base.Open();
-            titleStudio.text          = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_MAKINGMOVIE_TITLESTUDIO"), (studioPresenter.studioChosen.studioNumber + 1).ToString());
-            titleGenre.text           = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_MAKINGMOVIE_TITLEGENRE"), studioPresenter.genreChosen.name.ToUpper());
-            titleProduction.text      = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_MAKINGMOVIE_TITLEPRODUCTION");
-            titleStartButtonInfo.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_MAKINGMOVIE_STARTBUTTON_INFO");
-            titleFeaturing.text       = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_MAKINGMOVIE_TITLEFEATURING");
-            // duration = base × multiplier^(directorLevel − 1), capped at maxDuration. E.g. base
-            // 60, multiplier 1.1, level 3 gives 60 × 1.21 = 72.6.
-            var duration = Database.MovieDuration[0].duration * (float)System.Math.Pow(Database.MovieDuration[0].durationMultiplier, PlayerPersistence.Instance.directorLevel.Value - 1);
-            if (duration >= Database.MovieDuration[0].maxDuration)
-            {
-                duration = Database.MovieDuration[0].maxDuration;
-            }
-            productionTimeTxt.text = Utility.ToTime(duration);
+            titleStudio.text          = string.Format(Term("TITLESTUDIO"), (studioPresenter.studioChosen.studioNumber + 1).ToString());
+            titleGenre.text           = string.Format(Term("TITLEGENRE"), studioPresenter.genreChosen.name.ToUpper());
+            titleProduction.text      = Term("TITLEPRODUCTION");
+            titleStartButtonInfo.text = Term("STARTBUTTON_INFO");
+            titleFeaturing.text       = Term("TITLEFEATURING");
+            productionTimeTxt.text    = Utility.ToTime(ProductionDuration());
         }
         public override void Close()
         {
@@ -64,5 +62,21 @@
             view.featuring                = featuring;
             view.talent                   = talent;
         }
+        string Term(string key)
+        {
+            return I2.Loc.LocalizationManager.GetTermTranslation(termPrefix + key);
+        }
+        // duration = base × multiplier^(directorLevel − 1), capped at maxDuration. E.g. base
+        // 60, multiplier 1.1, level 3 gives 60 × 1.21 = 72.6.
+        float ProductionDuration()
+        {
+            var settings = Database.MovieDuration[0];
+            var duration = settings.duration * (float)System.Math.Pow(settings.durationMultiplier, PlayerPersistence.Instance.directorLevel.Value - 1);
+            if (duration >= settings.maxDuration)
+            {
+                duration = settings.maxDuration;
+            }
+            return duration;
+        }
     }
 }
